The v1 data-type routes take one create or one edit per request, though the commands behind them already work on batches. A client loading twenty related types has to send twenty separate writes and recover by itself when one fails midway.

Let clients create several data types with POST `data-types/batch` and edit several with PUT `data-types`, for both domains and libraries. Success returns every created (201) or edited (200) type. An empty list or an incomplete entry is answered with 400. Existing single-item routes and deletes stay as they are.

The header comment already names the gap: single-item writes are wrapped as one-element batch commands. The application layer accepts a list of items, and the HTTP layer only ever hands it a list of one. The comment above the domain PUT route says the same from the other end, since the reply is taken from the first element of the command's result list. The capability is there, and no v1 route lets a client reach it.

For a client this matters most when types belong together. If it creates `Money`, `Address` and `Period` in three requests and the second is refused, the first is already written and the client has to work out what to undo. One request carrying all three produces one command and one result, so the reply is either the full list or a single error. Whether the command also applies its items all or nothing is decided in its handler. It probably does, but that has to be checked before anyone promises atomicity in the API description.

I considered letting the existing POST accept either an object or an array. That would make the response shape depend on the request shape, blur the OpenAPI description, and put at risk a route that clients already use. Separate routes keep today's contract fixed and give each operation one body type and one response type.

The path needs some care. For creates, `/batch` under the collection is fine, because no POST route takes a `{name}` and nothing is shadowed. For edits the same path would be a mistake: `PUT /{name}` exists, and a literal segment wins over a parameter in routing, so a data type whose local name is `batch` could no longer be edited by its own URL. I therefore map the batch edit on the collection itself, as a PUT with an empty pattern. The slight asymmetry between the two routes is worth it, and a comment at the mapping records why.

For creates the body is a plain list of `AddDataTypeRequest`, the same item the single route uses. For edits each entry has to say which type it concerns, because the URL no longer does. I add a small record, `DataTypeBatchEdit`, with a `Name` and an `Update`, and turn each entry into a `DataTypeUpdateItem` in the handler. Binding the body straight to `DataTypeUpdateItem` would save a few lines, but it would make an application type part of the wire format, and a rename there would silently change the API.

An example for creates: a client posts `[{…Money…}, {…Address…}]` to `/api/v1/branches/main/domains/sales/data-types/batch`. At present no POST is mapped on that path, so the request is refused, probably with 405 because other verbs match the segment as a name. With the new route the handler builds one `AddDomainDataTypesCommand` holding both items and answers 201 with `result.Value`, an array of two types, where the single route answers with one object.

An example for edits: a PUT to the collection with `[{"name":"Money","update":{…}},{"name":"Address"}]` has no matching route today. Under the new code the second entry has no `Update`, so the reply is a 400 whose detail reads "Batch entry 1 is missing required content." and no command is sent. Once the second entry is completed, the same request sends one `UpdateDomainDataTypesCommand` with two items and returns 200 with the resulting list.

The check in front of the commands is deliberately narrow. An empty array is a client mistake, and passing it on would at best produce a 201 with nothing in it, so it gets a 400 saying that the batch must hold at least one data type. A JSON `null` inside the array, or an edit without a name or an update, would otherwise reach the application layer as a null reference and could surface as a 500. Everything else, such as a bad property definition or an unknown name, stays the command's business and goes through the same `ToHttpResult` mapping as before.

The reported position is zero-based, matching the index in the array the client sent. The check runs after the branch is decoded and the author resolved, which keeps those two steps first in every new write handler. If author resolution rejects a request, that rejection comes before any comment on the body.

I do not reject two edits that name the same type. The second could be a legitimate follow-up to the first, or the command may refuse it already, and the HTTP layer does not know how names are compared. That behaviour has to be checked in the command handler, but guessing a rule here would only create a second, possibly conflicting one.

Deletes stay single. Both delete handlers share `ToDeleteResult`, which builds a 409 body listing the dependents of a blocked type, and that v1 shape is tied to one deleted name. With several names in one request, the body would have to say which of them is blocked and perhaps carry several targets. That is a separate contract decision, and forcing it into this work would put the existing 409 shape at risk.

The domain and library groups mirror each other, so each new route needs its twin. I follow the existing style and write four handlers, because the commands are distinct types and a generic wrapper over them would hide more than it saves. What is truly common, the check on the list, goes into one generic helper, `RejectUnusableBatch`, which takes a completeness test. Creates pass a null check, and edits pass `IsCompleteEdit`, so domain and library cannot drift apart on what counts as incomplete.

Endpoint names have to be unique across the application, so the four new ones carry a `Batch` suffix. `V1MachinePlaneEndpoints` calls `MapV1DataTypeEndpoints(app, configuration)`; that call stays valid and picks up the new routes without being touched. The spread form `[.. requests]` fits whichever collection type the commands declare, just as a collection expression with one element does. The header comment needs a sentence as well, since it would otherwise describe only the single-item writes.

Tests should pin down, for domain and library alike, that a batch of two sends exactly one command with both items in order and returns both types with the right status. They should cover an empty list, a null entry and an edit without an update, each giving 400 with nothing sent. One routing test is worth having above the rest: `PUT /data-types/batch` with a single-edit body must still reach the single edit for a type called `batch`. Another should check that a failure on the second item comes back as a sensible problem reply, since until now these routes only ever failed on the first.

@@ -4,7 +4,8 @@
  * both require Atlas API auth and carry OpenAPI names, summaries, tags and status codes, and each
  * route points at one private handler. Every handler decodes the branch segment, write handlers
  * also resolve an author, and the work is done by a single MediatR request whose Result is turned
- * into an HTTP reply. Single-item writes are wrapped as one-element batch commands, and both
+ * into an HTTP reply. Single-item writes are wrapped as one-element batch commands, the batch
+ * create and edit routes pass their whole list to those same commands, and both
  * delete handlers share ToDeleteResult to turn a blocked delete into a 409 body listing the
  * dependents.
  */
@@ -69,6 +70,15 @@
             .ProducesProblem(400)
             .ProducesProblem(404)
             .ProducesProblem(409);
+        // The literal segment shadows nothing, because no POST route takes a {name}.
+        domainDataTypes.MapPost("/batch", AddDomainDataTypeBatch)
+            .WithName("V1AddDomainDataTypeBatch")
+            .WithSummary("Create several data types in one request")
+            .WithTags("Domain / Data Types")
+            .Produces<IEnumerable<CompoundPropertyType>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409);
         // Update answers 200 with the edited type, taken from the first element of the command's
         // result list.
         domainDataTypes.MapPut("/{name}", UpdateDomainDataType)
@@ -76,6 +86,15 @@
             .WithSummary("Edit a data type")
             .WithTags("Domain / Data Types")
             .Produces<CompoundPropertyType>()
+            .ProducesProblem(400)
+            .ProducesProblem(404);
+        // The batch edit sits on the collection itself: a PUT on "/batch" would take over the
+        // single edit of a data type that is named "batch".
+        domainDataTypes.MapPut("", UpdateDomainDataTypeBatch)
+            .WithName("V1UpdateDomainDataTypeBatch")
+            .WithSummary("Edit several data types in one request")
+            .WithTags("Domain / Data Types")
+            .Produces<IEnumerable<CompoundPropertyType>>()
             .ProducesProblem(400)
             .ProducesProblem(404);
         // Blocked (the data type is still bound by a property) → 409.
@@ -114,11 +133,26 @@
             .ProducesProblem(400)
             .ProducesProblem(404)
             .ProducesProblem(409);
+        libraryDataTypes.MapPost("/batch", AddLibraryDataTypeBatch)
+            .WithName("V1AddLibraryDataTypeBatch")
+            .WithSummary("Create several shared data types in one request")
+            .WithTags("Library / Data Types")
+            .Produces<IEnumerable<CompoundPropertyType>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409);
         libraryDataTypes.MapPut("/{name}", UpdateLibraryDataType)
             .WithName("V1UpdateLibraryDataType")
             .WithSummary("Edit a shared data type")
             .WithTags("Library / Data Types")
             .Produces<CompoundPropertyType>()
+            .ProducesProblem(400)
+            .ProducesProblem(404);
+        libraryDataTypes.MapPut("", UpdateLibraryDataTypeBatch)
+            .WithName("V1UpdateLibraryDataTypeBatch")
+            .WithSummary("Edit several shared data types in one request")
+            .WithTags("Library / Data Types")
+            .Produces<IEnumerable<CompoundPropertyType>>()
             .ProducesProblem(400)
             .ProducesProblem(404);
         // Both DELETE routes share ToDeleteResult, so the 409 body has the same shape for domain
@@ -178,6 +212,29 @@
             : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddDomainDataTypeBatch(
+        string domain,
+        string branch,
+        [FromBody] IReadOnlyList<AddDataTypeRequest> requests,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        if (RejectUnusableBatch(requests, r => r is not null) is { } rejected)
+        {
+            return rejected;
+        }
+
+        // The whole list travels in one command, and the reply carries every created type.
+        var result = await sender.Send(
+            new AddDomainDataTypesCommand(domain, branch, author, [.. requests]), ct);
+        return result.IsSuccess
+            ? TypedResults.Json(result.Value, statusCode: 201)
+            : result.Error.ToHttpResult();
+    }
+
     private static async Task<IResult> UpdateDomainDataType(
         string domain,
         string branch,
@@ -195,6 +252,30 @@
             new UpdateDomainDataTypesCommand(domain, branch, author, [new DataTypeUpdateItem(name, update)]), ct);
         return result.IsSuccess
             ? TypedResults.Ok(result.Value[0])
+            : result.Error.ToHttpResult();
+    }
+
+    private static async Task<IResult> UpdateDomainDataTypeBatch(
+        string domain,
+        string branch,
+        [FromBody] IReadOnlyList<DataTypeBatchEdit> edits,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        if (RejectUnusableBatch(edits, IsCompleteEdit) is { } rejected)
+        {
+            return rejected;
+        }
+
+        // Each entry names its own type, since the URL only identifies the collection.
+        var result = await sender.Send(
+            new UpdateDomainDataTypesCommand(
+                domain, branch, author, [.. edits.Select(e => new DataTypeUpdateItem(e.Name, e.Update))]), ct);
+        return result.IsSuccess
+            ? TypedResults.Ok(result.Value)
             : result.Error.ToHttpResult();
     }
 
@@ -252,6 +333,28 @@
             : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddLibraryDataTypeBatch(
+        string library,
+        string branch,
+        [FromBody] IReadOnlyList<AddDataTypeRequest> requests,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        if (RejectUnusableBatch(requests, r => r is not null) is { } rejected)
+        {
+            return rejected;
+        }
+
+        var result = await sender.Send(
+            new AddLibraryDataTypesCommand(library, branch, author, [.. requests]), ct);
+        return result.IsSuccess
+            ? TypedResults.Json(result.Value, statusCode: 201)
+            : result.Error.ToHttpResult();
+    }
+
     private static async Task<IResult> UpdateLibraryDataType(
         string library,
         string branch,
@@ -271,6 +374,29 @@
             : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> UpdateLibraryDataTypeBatch(
+        string library,
+        string branch,
+        [FromBody] IReadOnlyList<DataTypeBatchEdit> edits,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        if (RejectUnusableBatch(edits, IsCompleteEdit) is { } rejected)
+        {
+            return rejected;
+        }
+
+        var result = await sender.Send(
+            new UpdateLibraryDataTypesCommand(
+                library, branch, author, [.. edits.Select(e => new DataTypeUpdateItem(e.Name, e.Update))]), ct);
+        return result.IsSuccess
+            ? TypedResults.Ok(result.Value)
+            : result.Error.ToHttpResult();
+    }
+
     private static async Task<IResult> RemoveLibraryDataType(
         string library,
         string branch,
@@ -285,6 +411,42 @@
         var result = await sender.Send(
             new RemoveLibraryDataTypesCommand(library, branch, author, [name]), ct);
         return ToDeleteResult(result, name);
+    }
+
+    // ---- Shared batch and delete helpers ----
+
+    /// <summary>
+    /// One entry of a batch edit: the local name of the data type and the same body the
+    /// single-item edit takes.
+    /// </summary>
+    public sealed record DataTypeBatchEdit(string Name, UpdateDataTypeApiRequest Update);
+
+    // JSON can leave out either member, or the whole entry, whatever the record declares.
+    private static bool IsCompleteEdit(DataTypeBatchEdit? edit) =>
+        edit is { Update: not null } && !string.IsNullOrWhiteSpace(edit.Name);
+
+    /// <summary>
+    /// Answer 400 for a batch that is empty or holds an incomplete entry, reported by its
+    /// zero-based position; null means the batch can be sent.
+    /// </summary>
+    private static IResult? RejectUnusableBatch<T>(IReadOnlyList<T> items, Func<T, bool> isComplete)
+    {
+        if (items.Count == 0)
+        {
+            return TypedResults.Problem(
+                detail: "The batch must hold at least one data type.", statusCode: 400);
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!isComplete(items[i]))
+            {
+                return TypedResults.Problem(
+                    detail: $"Batch entry {i} is missing required content.", statusCode: 400);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
